The lock/unlock user request sent to the ODIN manager writes each field into a fixed slot of the packet, but never checks that the value fits. A user id or group id longer than its 16-byte slot spills into the following slot. The method still queues the corrupted packet and reports success. The manager may then lock or unlock an account with a truncated id, under a garbled group.

Any field that does not fit its slot should be rejected before anything is queued. The method should return false and log which field was too long. Requests whose fields fit must produce exactly the same packet as today.

WriteLockUserReqToOdinManager builds a byte packet and puts it on the manager's queue. After the header, it copies the user id to offset 24 and the group id to offset 40. The password goes to offset 56. Each offset is moved by iManagerVersionInteratedAdded for integrated versions. When iManagerVersionSMSAddded is non-zero, the operation|transaction id is copied into the last iManagerVersionSMSAddded bytes of the buffer. Every copy is a plain Buffer.BlockCopy of the whole encoded value, using its own length. So the user id and group id slots are 16 bytes wide only by convention. Nothing enforces that.

The weakness is in what happens when a value is longer than its slot. Buffer.BlockCopy does not care about slot boundaries. It only throws when the copy would run past the end of the array. Take a version without the offset shift, user id "ABCDEFGHIJKLMNOPQRST" (20 bytes) and group id "G1". The user id lands in bytes 24 to 43. The group id then overwrites bytes 40 and 41 with "G1", and bytes 42 and 43 still hold "ST". The user slot now reads "ABCDEFGHIJKLMNOP" and the group slot reads "G1ST". The method goes on to queue this packet and returns true. The manager receives a request for a different, truncated user in a group that does not exist. That is the case I want to stop.

The group id has the same problem in the other direction. A group id longer than 16 bytes runs into the password slot at 56. Whether it throws depends only on whether it happens to reach the end of the buffer. So one overlong group id gives a silently corrupted packet, and a slightly longer one gives an exception and false. That inconsistency is another sign that the check belongs in the method itself, not in the accident of array bounds.

The operation|transaction id is the one field that is already covered, though only by accident. It is written at Length minus iManagerVersionSMSAddded, so anything longer than that width runs off the end. The copy then throws, the catch logs the exception and the method returns false, as its comment says. I keep that false result, but I want it to come from the same explicit rule as the other fields, so the log names the field and the comment stops describing a throw.

I considered truncating overlong values to their slot. That would keep the method returning true, but it is exactly the failure I am trying to prevent. A truncated user id names a different account. Nothing downstream can tell that the request was cut short. Rejecting is the only safe outcome: the method writes nothing to the queue and returns false, which callers already treat as "the request did not go out". I also considered widening the slots or moving the offsets. That would change the packet layout the manager reads, and I am not touching the wire format. The same goes for the way the four-byte message code and the length field share bytes in the header. That is part of the existing format, so it stays as it is.

So the plan is to route every field copy through one small private helper. The helper receives the packet, the field bytes, the offset, the slot width and a field name. If the field is longer than the slot, it logs a message naming the field, its length and the slot width, copies nothing and returns false. Otherwise it performs the same Buffer.BlockCopy as today and returns true. The method returns false as soon as any call fails. The helper is private and the public signature is unchanged, so callers compile exactly as before.

The slot widths need to be stated once, not scattered as literals. The user id and group id slots are fixed at 16 bytes. I declare those two widths next to nMsgLength and nPasswordLenth at the top of the method, with a short comment saying why longer values are rejected. The password slot is not a fixed width. It runs from its offset up to the start of the trailing operation|transaction id, or up to the end of the buffer when there is no trailing id. I compute it from the buffer itself as bMsgToBeWritten.Length minus iManagerVersionSMSAddded minus the password offset. That way it follows whatever size the method chose for the buffer and whichever version extras apply. The trailing id's slot width is simply iManagerVersionSMSAddded.

The password check needs a word. strPassword is replaced by an empty string at the top of the method, next to the declarations I am extending. Password is therefore always zero bytes, and the check can never fail today. I still route it through the helper. Then every field in the body follows one rule, and if the password is ever written again, an overlong value is caught there too, not allowed to bleed into the trailing id. The existing comment about the password field staying zero remains true and stays beside that copy.

The order of the checks matters a little. The copies run before the queue path is examined. An overlong field therefore returns false even when the queue path would also have been blank, but both cases return false, so callers see no difference. No QueueWriter is created on the rejection path, so nothing partial ever reaches the queue. That matters more than the return value.

A field that fits produces exactly the same bytes as before. For user id "TRADER01" and group id "HO" on a version without the shift, the user id still fills bytes 24 to 31 and the group id bytes 40 and 41. Everything else is as before, and the method returns true after queuing. A user id of exactly 16 bytes also still fits and fills its slot with no terminating zero, as it does now. The bound is strictly "longer than the slot".

The operation|transaction id is built as the operation id, a pipe and the transaction id. With a 14-byte trailing slot, "1|123456789012" is 14 bytes and fits as before. "12|123456789012" is 15 bytes. Today that throws inside the copy and ends in false through the catch. After the change it is rejected by the helper, logged with the field name, and still ends in false. The result is the same, only the route is clearer.

Some comments have to follow the code. The summary comment above the method lists the cases that return false, and it must now include an overlong field. The comment on the trailing id copy says a longer string throws, which will no longer be true. The helper gets its own comment explaining why it refuses, not truncates. The error log uses the same file and method names the method's catch block already uses, so the messages land next to the method's other errors.

A test should pin down three things. A user id of 17 bytes must make the method return false without writing to the queue. A user id of exactly 16 bytes must still return true and produce the same packet as before. An operation|transaction id one byte longer than the trailing slot must return false. A group id of 17 bytes is worth a case of its own, because today it silently pushes into the password slot, not throwing.

@@ -71,12 +71,19 @@
         public static bool WriteLockUserReqToOdinManager(string strUserId, string strGroupId, string strPassword, string strManagerIP, string strTransactionId, int iOperationId, int sMsgCode, bool IsUnlockUserRequest, string strManagerVersion)
         {
             // Returns true only after the packet is written to the manager's queue. It returns
-            // false when no manager row exists, when the queue path is blank, or on any exception,
-            // which is logged.
+            // false when no manager row exists, when the queue path is blank, when the user id,
+            // group id, password or operation|transaction id does not fit its slot in the packet,
+            // or on any exception. Overlong fields and exceptions are logged, and nothing is
+            // queued in either case.
             try
             {
                 int nMsgLength = 21;
                 int nPasswordLenth = 12;
+                // The user id and group id slots are 16 bytes each. A longer value would run into
+                // the next slot and name a different user or group, so it is rejected instead of
+                // being written.
+                int nUserIdFieldLength = 16;
+                int nGroupIdFieldLength = 16;
                 strPassword = "";
                 byte[] bMsgToBeWritten;
                 int iREADWRITEMODE = 0;
@@ -137,17 +144,29 @@
                         Buffer.BlockCopy(Length, 0, bMsgToBeWritten, 9, Length.Length);
 
                         //Writing Message 
-                        Buffer.BlockCopy(UserId, 0, bMsgToBeWritten, 24 + iManagerVersionInteratedAdded, UserId.Length);
-                        Buffer.BlockCopy(GroupId, 0, bMsgToBeWritten, 40 + iManagerVersionInteratedAdded, GroupId.Length);
+                        // Each field must fit its slot. The password slot runs from its offset up to
+                        // the trailing operation|transaction id, or to the end of the buffer when
+                        // there is none.
+                        int nUserIdOffset = 24 + iManagerVersionInteratedAdded;
+                        int nGroupIdOffset = 40 + iManagerVersionInteratedAdded;
+                        int nPasswordOffset = 56 + iManagerVersionInteratedAdded;
+                        int nPasswordFieldLength = bMsgToBeWritten.Length - iManagerVersionSMSAddded - nPasswordOffset;
+
+                        if (!CopyLockUserPacketField(bMsgToBeWritten, UserId, nUserIdOffset, nUserIdFieldLength, "UserId"))
+                            return false;
+                        if (!CopyLockUserPacketField(bMsgToBeWritten, GroupId, nGroupIdOffset, nGroupIdFieldLength, "GroupId"))
+                            return false;
                         // strPassword was replaced by an empty string above, so no password bytes
                         // are copied and this field stays zero.
-                        Buffer.BlockCopy(Password, 0, bMsgToBeWritten, 56 + iManagerVersionInteratedAdded, Password.Length);
+                        if (!CopyLockUserPacketField(bMsgToBeWritten, Password, nPasswordOffset, nPasswordFieldLength, "Password"))
+                            return false;
 
                         if (iManagerVersionSMSAddded > 0)
                         {
                             // The operation|transaction id fills the last 14 bytes. A longer
-                            // string throws and makes the method return false.
-                            Buffer.BlockCopy(OperationTerminalId, 0, bMsgToBeWritten, bMsgToBeWritten.Length - iManagerVersionSMSAddded, OperationTerminalId.Length);
+                            // string is rejected and the method returns false.
+                            if (!CopyLockUserPacketField(bMsgToBeWritten, OperationTerminalId, bMsgToBeWritten.Length - iManagerVersionSMSAddded, iManagerVersionSMSAddded, "OperationTerminalId"))
+                                return false;
                         }
 
                         if (sOdinManagerQueuePath.Trim() != "")
@@ -171,6 +190,20 @@
                 ErrorLog.WriteLog("Functions.cs", "WriteLockUserReqToOdinManager", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
                 return false;
             }
+        }
+
+        // Copies one field of the lock/unlock packet to nOffset. A field longer than its slot
+        // would overwrite the next field, and truncating it would name a different value, so
+        // nothing is copied and false is returned instead.
+        private static bool CopyLockUserPacketField(byte[] bPacket, byte[] bField, int nOffset, int nFieldLength, string strFieldName)
+        {
+            if (bField.Length > nFieldLength)
+            {
+                ErrorLog.WriteLog("Functions.cs", "WriteLockUserReqToOdinManager", strFieldName + " is " + bField.Length + " bytes, which exceeds its " + nFieldLength + " byte slot in the packet.");
+                return false;
+            }
+            Buffer.BlockCopy(bField, 0, bPacket, nOffset, bField.Length);
+            return true;
         }
 
         public static string FindDictionaryVal(Dictionary<string, string> objDictionary, string strValue)
